The open-download match only ever looks at the first download on the toolbar. When that one is still running but a later one has finished, the match fails, although a download that can be opened is right there. A test that wants to open whichever download is ready cannot get at its buttons. Let a caller ask for the later downloads on the toolbar to be considered as well, taking the first finished one in toolbar order. Callers that do not ask for this must get exactly the result they get today.

The constructor takes the toolbar's first child, requires it to be a Group or Custom element, and requires that element's first child to be a disabled button. The buttons that follow become OpenButton, SaveAsButton and OptionsButton. If anything is wrong with that first element, the constructor returns at once. Nothing moves on to the element beside it, so a toolbar with several downloads is judged entirely by its first one.

Take a toolbar whose children are a Group A with an enabled first button, a Group B with a disabled first button followed by three Buttons, then a Button and a Text. Today dialogLevel3 is A, the IsEnabled test rejects it, and the result is Success false with all three buttons null. With the search switched on, A is rejected in the same way, the walk moves to B, and Success is true with B's three buttons. With the search left off, the same toolbar still fails after A.

I want this to be opt-in. The existing comment relies on the version 87 in-progress match requiring the same button to be enabled, which is what keeps the two matches apart for one toolbar. Searching every download by default would let the toolbar above pass both, and code that picks a dialog type by trying matches could then probably change its answer. An optional searchAllDownloads parameter defaulting to false avoids that. The factory constructs this class with the dialog element alone, so its call compiles as it stands and gets the same outcome.

The checks on a single download have to be repeatable, so they belong in a private method, MatchDownload, that answers true or false. I considered searching only for a disabled first button and leaving the remaining checks in the constructor. That would settle on an element with a disabled button but without three buttons after it, and then give up even if the next element were complete. Running the whole shape test for each candidate avoids that, and it keeps one set of rules for both modes.

The walk needs a clear end. The constructor already establishes that the toolbar's last child is preceded by a Button, and that last child may itself be a Custom element. Stopping at the first child that is neither Group nor Custom means the walk cannot run past that Button and mistake the last child for a download. The price is that an element of another type sitting between two downloads would also end the search. I accept that, because the present code gives no sign of such a separator, and skipping unknown elements would lose the natural boundary.

State needs no clean-up between candidates. Success and the three button properties are assigned together, only after the last check has passed, so a rejected download leaves nothing behind. If no candidate fits, the properties keep their defaults, which is the same failure result as now. If two downloads are both finished, the first one wins in either mode, so switching the search on never changes a match that already succeeds.

Two comments need to follow the behaviour. The header describes only the first child and says any failed step ends the match, which is no longer the full story. The note beside the IsEnabled test says a toolbar in one state can pass at most one of the two matches. That remains right for a single download, but not for a whole toolbar once the search is on, so it should say so.

A test should pin the A and B toolbar in both modes, expecting failure by default and B's buttons with the search on. It should also cover two finished downloads, where A's buttons come back either way, and a first element with a disabled button but only two buttons after it, followed by a complete one. Last, a toolbar with only running downloads and a Custom last child should fail with the search on, which proves the walk stops at the trailing Button.

@@ -2,8 +2,9 @@
  * Recognises the toolbar shape in which a finished download can be opened, and returns its Open,
  * Save As and options buttons. The constructor walks the toolbar, its last child and the button
  * before that child. It then goes to the first child, which must be a Group or Custom element,
- * whose first child must be a disabled button followed by three more buttons in a row. Any failed
- * step returns with Success false and all three buttons null.
+ * whose first child must be a disabled button followed by three more buttons in a row. On request
+ * the Group or Custom elements right after it are tried in turn until one has that shape. When
+ * nothing matches, Success is false and all three buttons are null.
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -20,7 +21,10 @@
         /// Initializes
         /// </summary>
         /// <param name="dialog">Dialog element</param>
-        public EdgeChromium87OpenDownloadDialogMatch(AutomationElement dialog)
+        /// <param name="searchAllDownloads">
+        /// True to take the first finished download on the toolbar; false to look only at the first download.
+        /// </param>
+        public EdgeChromium87OpenDownloadDialogMatch(AutomationElement dialog, bool searchAllDownloads = false)
         {
             if (dialog == null || dialog.Current.ControlType != ControlType.ToolBar)
             {
@@ -41,18 +45,34 @@
 
             var dialogLevel3 = dialog.GetControlFirstChild();
 
-            if(dialogLevel3 == null || (dialogLevel3.Current.ControlType != ControlType.Group && dialogLevel3.Current.ControlType != ControlType.Custom))
+            // The walk ends at the first child of another type. The button checked above is such a
+            // child, so the toolbar's last child is never taken for a download.
+            while (dialogLevel3 != null && (dialogLevel3.Current.ControlType == ControlType.Group || dialogLevel3.Current.ControlType == ControlType.Custom))
             {
-                return;
+                if (MatchDownload(dialogLevel3) || !searchAllDownloads)
+                {
+                    return;
+                }
+
+                dialogLevel3 = dialogLevel3.GetControlNextSibling();
             }
+        }
 
-            var dialogLevel4 = dialogLevel3.GetControlFirstChild();
+        /// <summary>
+        /// Checks one download and, if it is finished, stores its buttons and sets Success
+        /// </summary>
+        /// <param name="download">Group or Custom element of the download</param>
+        /// <returns>True if the download has the expected shape</returns>
+        private bool MatchDownload(AutomationElement download)
+        {
+            var dialogLevel4 = download.GetControlFirstChild();
             // The test is inverted here: the match fails when this button is enabled. The version
-            // 87 in-progress match requires the same button to be enabled, so a toolbar in one
-            // state can pass at most one of the two matches.
+            // 87 in-progress match requires the same button to be enabled, so one download can
+            // pass at most one of the two matches. When all downloads are searched, a toolbar can
+            // pass both through different downloads.
             if(dialogLevel4 == null || (dialogLevel4.Current.ControlType != ControlType.Button || dialogLevel4.Current.IsEnabled))
             {
-                return;
+                return false;
             }
 
             // The three buttons after the disabled one are taken by position. The first becomes
@@ -61,25 +81,26 @@
             var openInProgressButton = dialogLevel4.GetControlNextSibling();
             if(openInProgressButton == null || openInProgressButton.Current.ControlType != ControlType.Button)
             {
-                return;
+                return false;
             }
 
             var saveButton = openInProgressButton.GetControlNextSibling();
             if (saveButton == null || saveButton.Current.ControlType != ControlType.Button)
             {
-                return;
+                return false;
             }
 
             var optionsButton = saveButton.GetControlNextSibling();
             if (optionsButton == null || optionsButton.Current.ControlType != ControlType.Button)
             {
-                return;
+                return false;
             }
 
             Success = true;
             SaveAsButton = saveButton;
             OpenButton = openInProgressButton;
             OptionsButton = optionsButton;
+            return true;
         }
 
         public AutomationElement OpenButton
